The achievements popup only shows whether an achievement's first target level has been reached. Many achievements have several target levels, and the popup says nothing about them. A player who has reached two of three levels sees exactly the same row as one who has reached only the first. Nor can they tell when an achievement is fully finished.

Each row for a multi-level achievement should show how many of its levels are reached out of the total. The count should stand out once every level is done. Single-level achievements should look as they do now.

Today the constructor builds one row per achievement: an icon, a bar and a name. Each row starts grey. Only the first target value matters: if `achievement.GetLevelsAchieved()` contains `achievement.TargetValues[0]`, the name turns white and both textures switch to their "on" versions. Nothing else in `TargetValues` is ever looked at. An achievement with targets 10, 50 and 100 looks the same whether the player has reached 10 alone or all three. That is the gap: progress towards the later levels is already tracked but never shown.

The fix belongs in the row-building loop, since that is where the achievement and its container are paired up. For each row I read the achieved levels once into a list and reuse that list for two things. The first is the existing unlocked check, which stays exactly as it is. The second is a count of how many entries of `TargetValues` appear among the achieved levels. Today `GetLevelsAchieved()` is called only once per row, so reading it into a local keeps the number of calls the same. It also guarantees that the counter and the unlocked look come from the same data.

The counter itself is another `TextPrinter`, placed on the same anchor as the name and using the same font, scale, vertical offset and clipping rectangle. It then scrolls and clips like the rest of the row. I move its creation into a small instance helper so the loop body doesn't grow by another long initializer block. The helper has to be an instance method because the clip bounds come from `_ContainerList`. Its horizontal position is a named constant at the top of the class instead of a bare number in the loop. That value is a layout choice meant to sit to the right of the name, and it still has to be checked on screen.

I considered showing the counter on every row. For a single-level achievement, though, "0/1" and "1/1" only repeat what the grey or white name already says, and the task asks for those rows to stay as they are. So the counter appears only when the achievement has more than one target value. The row for a single-level achievement then gets exactly the same objects, textures and colours as today.

For colour, the counter starts in the same grey the name uses for a locked row. Inside the existing unlocked branch it turns white, matching the name. If every level is reached it turns gold instead, which is the "fully finished" signal the task asks for. I put the colour change inside the existing `if` rather than in a separate branch, so the counter never looks unlocked while the row itself is still grey.

For counting, I use a small generic helper that takes the targets and the achieved collection and counts targets contained in it. I don't know the element type of `TargetValues` or of what `GetLevelsAchieved()` returns. It is probably a numeric type, and a generic method lets the compiler infer it from both arguments without me naming it. That helper needs `System.Collections.Generic` for `IEnumerable<T>` and `ICollection<T>`, so that import is part of the change. `System.Linq` is already imported and already used for `Contains`, so `Count()` and `ToList()` come from the same place.

A worked example helps. Say an achievement has target values 10, 50 and 100, and the achieved levels are 10 and 50. Today the row is white with the "on" textures and there is no other information. With the change, the same row also shows "2/3" in white. If the achieved levels are 10, 50 and 100, the row shows "3/3" in gold. With no levels achieved, the row stays grey and shows a grey "0/3". For an achievement whose only target value is 25, nothing new is added, whether or not 25 was achieved.

One odd case is achieved levels that include a later target but not the first, say only 50 out of 10, 50 and 100. The unlocked check is unchanged, so the row stays grey, and the counter reads "1/3" in grey. That is honest about the data and does not change the existing meaning of "unlocked". Another case is `TargetValues` being empty. The present line `TargetValues[0]` would already fail there, and my change neither fixes nor worsens that. With zero targets no counter is created, and the indexing is still reached first in the unchanged check.

Calling `Count()` on `TargetValues` works whether it is an array or a list, since the Linq extension covers both. `ToList()` on the achieved levels gives a collection that supports `Contains` for the existing check and satisfies the helper's parameter type. If `GetLevelsAchieved()` ever returned duplicates, the count still only asks whether each target is contained, so a repeated achieved level cannot push the numerator above the total. A target value listed twice in `TargetValues` would be counted twice, but it is also counted twice in the total, so "n/n" still means complete.

Nothing outside the loop has to change. The new printer goes through `AddObjectToScene` like the others, so it probably fades in with the popup's alpha and is cleaned up by the base `Dispose` along with the rest of the row. The game-center button, the fade callback and the back button handling are untouched. The screen state that creates and disposes this scene uses only the parameterless constructor and `Dispose`, and both keep their signatures.

The header comment describes what each row contains and when it changes look, so it needs a sentence about the counter and its gold state. The comment above the unlocked check stays true, since the check is unchanged. A short comment where the levels are read explains why they are read once.

A test should pin down the counting helper. Targets 10, 50, 100 with achieved 10, 50 give 2. With achieved 50 alone they give 1. With an empty achieved set they give 0. It should also pin down that a single-target achievement produces no extra scene object, and that the counter text for the first example is exactly "2/3".

@@ -1,12 +1,16 @@
 /*
  * Builds the achievements popup. It makes one row for each entry in Achievements.AllAchievements,
- * and each row has an icon, a bar and a name. Every row starts in the grey "off" look and switches
- * to the "on" textures and white text once the achievement's first target level is reached. On
+ * and each row has an icon, a bar and a name. Achievements with more than one target level also
+ * get a counter in the row that shows how many of those levels are reached out of the total.
+ * Every row starts in the grey "off" look and switches to the "on" textures and white text once
+ * the achievement's first target level is reached; the counter turns gold once every level is
+ * reached. On
  * Google Play Game Services or Apple Game Center it also adds a button that opens the platform's
  * own achievement view. The popup fades in from alpha 0. Only when that fade ends are the back
  * button and, on Google Play, the platform button made usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Core.GameClasses.Objects.Achievements;
 using Kraken.Core.Assets;
@@ -25,6 +29,9 @@
 {
 	public class SAchievementScene : SPopupScene
 	{
+		// Horizontal position of the level counter, measured from the row's top left anchor.
+		private const int ProgressXOffset = 1600;
+
 		public SAchievementScene()
 		{
 			CreateContainerList("AchievementList-", 2, Achievements.AllAchievements.Count, 1837, 785, 110);
@@ -68,13 +75,29 @@
 				name.ClipperBounds = new Vector4(_ContainerList.ParentAnchor.X, _ContainerList.ParentAnchor.Y, _ContainerList.Width, _ContainerList.Height);
 				name.Text = achievement.Name;
 				AddObjectToScene(name);
+				// The achieved levels are read once per row so the unlocked check and the level
+				// counter are based on the same data.
+				var levelsAchieved = achievement.GetLevelsAchieved().ToList();
+				int levelTotal = achievement.TargetValues.Count();
+				int levelsReached = CountLevelsReached(achievement.TargetValues, levelsAchieved);
+				TextPrinter progress = null;
+				if (levelTotal > 1)
+				{
+					progress = CreateProgressPrinter(container, levelsReached, levelTotal);
+					AddObjectToScene(progress);
+				}
 				// An achievement counts as unlocked when its first target value is among the
 				// levels achieved. Only then are the text colour and both textures swapped.
-				if (achievement.GetLevelsAchieved().Contains(achievement.TargetValues[0]))
+				if (levelsAchieved.Contains(achievement.TargetValues[0]))
 				{
 					name.Colour = Colour.White;
 					bar.Texture = TextureManager.GetTexture("Graphics/OptionsMenu/PopupMenu/Popup_Item_on.png", true);
 					icon.Texture = TextureManager.GetTexture("Graphics/OptionsMenu/PopupMenu/ACHIEVEMENT_ICON.png", true);
+					if (progress != null)
+					{
+						// Gold once every level is reached, white while levels remain.
+						progress.Colour = levelsReached == levelTotal ? new Colour(1.0f, 0.84f, 0.3f) : Colour.White;
+					}
 				}
 			}
 
@@ -105,6 +128,29 @@
 		{
 			SocialManager.ShowPlatformAchievements();
 		}
+
+		private static int CountLevelsReached<T>(IEnumerable<T> targetValues, ICollection<T> levelsAchieved)
+		{
+			return targetValues.Count(target => levelsAchieved.Contains(target));
+		}
+
+		private TextPrinter CreateProgressPrinter(Container container, int levelsReached, int levelTotal)
+		{
+			TextPrinter progress = new TextPrinter(LayoutOrders.GetZValue("PopupElementTitle"), "Graphics/Fonts/OutlinedFont")
+			                       {
+			                           ParentAnchor = container.TopLeftAnchor, 
+										YOffset = 30,
+										XOffset = ProgressXOffset,
+										Scale = 0.45f,
+										Visible = true
+			                       };
+			// Same grey as a locked row's name; the constructor switches it once the row unlocks.
+			progress.Colour = new Colour(0.55f, 0.55f, 0.55f);
+			progress.ClipperState = true;
+			progress.ClipperBounds = new Vector4(_ContainerList.ParentAnchor.X, _ContainerList.ParentAnchor.Y, _ContainerList.Width, _ContainerList.Height);
+			progress.Text = levelsReached + "/" + levelTotal;
+			return progress;
+		}
 		
 		public override void Dispose()
 		{
